Inclusion objects always come out of the converter with their arcs and circles intact, even when the caller asks for arcs to be turned into straight segments. Anyone who needs purely straight geometry therefore still has to handle curves in the inclusion groups. Let callers choose to have inclusion arcs, arc routes and circles broken into chords as well. The chords must stay marked as inclusions and stay grouped, with each circle in a closed group of its own. A curve that cannot be split should be kept whole. Callers that do not ask for this must get exactly what they get today.

The converter takes a flag, `_is_arc_2_segments`, that asks for arcs to be delivered as straight segments. The summary on `AddInclusionObject` says plainly that this does not reach inclusions: that method never splits arcs or circles into chords. So a caller that sets the flag still receives curved records among the inclusion groups, and has no argument with which to ask for anything else, because the constructor only knows the one arc flag, the tolerance and the split angle.

The obvious fix would be to let the existing flag govern inclusions too. I don't want that, because it changes results for code that already works. `ConnectedLineGrouper` and `LineGroupBuilder` both build the converter with three arguments and take both collections from `Create`, so either of them may have the flag on today and rely on whole inclusion curves. A separate `is_inclusion_arc_2_segments` parameter, last in the constructor and defaulting to false, leaves those calls compiling and behaving as they do now. I keep it independent of the first flag, so inclusions can be split while free arcs stay curved.

The chord-building loop already exists in `AddSplitPoints`, but it writes straight into `_analyze_line_list`, which is the wrong destination for inclusions. Copying the loop would give two versions of the tolerance handling to keep in step. Instead I let the loop fill and return a list under the name `CreateSplitLines`, and keep `AddSplitPoints` with its present signature as a thin wrapper that appends that list to `_analyze_line_list`. The chords and their order on the free side stay the same, since the loop itself is unchanged and only the place it collects into differs.

For inclusions, a new helper is tried at the top of `AddInclusionObject`, before the dispatch on item type. It handles `Circle`, `Arc` and `ArcRoute` and reports false for everything else, so a line or a rectangle goes on into the ordinary branches. Doing it once at the top avoids repeating the same condition in each curve branch. It also covers any curve that reaches the method by recursion, which is probably how rounded rectangle edges would arrive.

Grouping needs care. Chords from an arc belong in the group the caller passed in, next to the other inclusion segments. A circle is closed by itself, and mixing its chords into that shared group would blur its outline with its neighbours, so its chords get a fresh guid and a new entry in `_analyze_group_list`. That guid can't be a line guid as it might be for a single circle record, because there are now several lines. Every chord is marked with `SetIsInclusion(true)` and carries the guid of the group that holds it. Code that looks for the circle mark on these groups still has to be checked before it opts in, since chords do not carry that mark.

Take a circle centred on (0, 0) with radius 100, and suppose the splitter returns (0, 100), (-100, 0), (0, -100), (100, 0) with a small tolerance. Today the inclusion is one curved record. With the option on, the chain starts and ends at (100, 0) and gives four chords: to (0, 100), to (-100, 0), to (0, -100) and back to (100, 0). For an arc split into (0, 0), (50, 20), (100, 0), the start is the first point, so the shared group receives two chords, (0, 0) to (50, 20) and (50, 20) to (100, 0).

If the splitter returns no points, the helper adds nothing and returns false, so the object falls through and is kept as a whole curve. Silently losing an inclusion would be worse than leaving one curve in the result. The check comes before any group is created, so no empty circle group is left behind. A curve smaller than the tolerance can collapse to a single zero-length chord, which is what the shared loop already does with such points.

A test should pin the default first: with three arguments, an inclusion arc and circle still arrive as single curved records. With the option on, it should check the chord count and end-to-end joins for the two shapes above, that all chords are inclusions, that arc chords sit in the shared group, and that two circles end up under two different guids. It is also worth asserting that none of these chords leaks into the free segment list. The comments that deny splitting for inclusions have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * objects. Ordinary objects pass through SegmentSplitter into AddObject, while all inclusion
  * objects go to AddInclusionObject under one fresh group. Both add methods dispatch on ItemType:
  * rectangles recurse over their outline edges, and arcs and circles may be flattened into chords
- * by AddSplitPoints when _is_arc_2_segments is set. The two fields are per-call state written by
+ * by CreateSplitLines if the matching flag is set. The two fields are per-call state written by
  * those helpers, so calls to Create must not overlap on one instance.
  */
 using System;
@@ -27,8 +27,11 @@
 
 	private long _split_angle;
 
-	internal ObjectLineConverter(bool is_arc_2_segments, long tolerance, long split_angle)
-	{
+	private bool _is_inclusion_arc_2_segments;
+
+	internal ObjectLineConverter(bool is_arc_2_segments, long tolerance, long split_angle, bool is_inclusion_arc_2_segments = false)
+	{
+		_is_inclusion_arc_2_segments = is_inclusion_arc_2_segments;
 		_is_arc_2_segments = is_arc_2_segments;
 		_tolerance = tolerance;
 		_split_angle = split_angle;
@@ -150,11 +153,15 @@
 	}
 
 	/// <summary>
-	/// Works like AddObject but flags each segment as an inclusion, and it never splits arcs or
-	/// circles into chords.
+	/// Works like AddObject but flags each segment as an inclusion, and it splits arcs and circles
+	/// into chords only when _is_inclusion_arc_2_segments is set.
 	/// </summary>
 	private void AddInclusionObject(AbstractData data, Guid group_guid)
 	{
+		if (_is_inclusion_arc_2_segments && AddInclusionSplitPoints(data, group_guid))
+		{
+			return;
+		}
 		bool flag = data.ItemType.Equals(PCBItemType.Line);
 		if (flag)
 		{
@@ -219,8 +226,9 @@
 	/// with start A and end C, assuming SearchPoint finds the seeded A and C: B yields A–B, A and C
 	/// are skipped, and the final call adds B–C, giving two segments.
 	/// </summary>
-	private void AddSplitPoints(IList<PointL> points, PointL start_point, PointL end_point, int object_id)
-	{
+	private List<OutlineSegment> CreateSplitLines(IList<PointL> points, PointL start_point, PointL end_point, int object_id)
+	{
+		List<OutlineSegment> segment_list = new List<OutlineSegment>();
 		UsedPointClass leaf_point = new UsedPointClass(_tolerance);
 		leaf_point.Add(start_point);
 		leaf_point.Add(end_point);
@@ -231,14 +239,52 @@
 			if (!value.HasValue)
 			{
 				OutlineSegment item2 = CreateLine(start_point, q, object_id);
-				_analyze_line_list.Add(item2);
+				segment_list.Add(item2);
 				leaf_point.Add(q);
 				// The chain continues from the last accepted point, so segments join end to start.
 				start_point = q;
 			}
 		}
 		OutlineSegment item3 = CreateLine(start_point, end_point, object_id);
-		_analyze_line_list.Add(item3);
+		segment_list.Add(item3);
+		return segment_list;
+	}
+
+	private void AddSplitPoints(IList<PointL> points, PointL start_point, PointL end_point, int object_id)
+	{
+		_analyze_line_list.AddRange(CreateSplitLines(points, start_point, end_point, object_id));
+	}
+
+	/// <summary>
+	/// Adds the chords of an inclusion arc or circle. Returns false, adding nothing, for any other
+	/// item type and for a curve without split points.
+	/// </summary>
+	private bool AddInclusionSplitPoints(AbstractData data, Guid group_guid)
+	{
+		bool is_circle = data.ItemType.Equals(PCBItemType.Circle);
+		if (!is_circle && !data.ItemType.Equals(PCBItemType.Arc) && !data.ItemType.Equals(PCBItemType.ArcRoute))
+		{
+			return false;
+		}
+		IList<PointL> points = new ArcPointSplitter().SplitToPoints(data, _split_angle);
+		if (String_.IsEmpty(points))
+		{
+			return false;
+		}
+		if (is_circle)
+		{
+			// The chords of a circle close on themselves, so they get a group of their own.
+			group_guid = Guid.NewGuid();
+			_analyze_group_list[group_guid] = new List<OutlineSegment>();
+		}
+		PointL start_point = is_circle ? points.LastOrDefault() : points.FirstOrDefault();
+		foreach (OutlineSegment item in CreateSplitLines(points, start_point, points.LastOrDefault(), data.ID))
+		{
+			item.SetIsInclusion(true);
+			item.SetClosedGroupGuid(group_guid);
+			_analyze_group_list[group_guid].Add(item);
+		}
+		return true;
 	}
 
 	private OutlineSegment CreateLine(PointL start_point, PointL end_point, int object_id)
